Several tests in the protobuf serializer suite check that decoding a hex string and encoding the result gives the same hex back, and each writes that check out by hand. The expected hex is typed twice, sometimes as a long string near the top and again at the bottom of a test, so the two copies can drift apart unnoticed. The round-trip rule should be stated once and used the same way by every test that relies on it. No existing check may be dropped or loosened, and the test that decodes a negative number should also confirm that it re-encodes unchanged.

The suite decodes messages from hex and checks them by encoding back to hex. When the re-encoded bytes are expected to equal the input, the tests spell it out inline. UnknownFieldsSurviveADecodeAndAnEncode decodes "08 05 50 07 5A 02 68 69" and later compares Encode(request) with the same literal. DecodesMokuDungeonFinishResponse repeats a 34-byte hex string in full at its top and bottom. EncodesAndDecodesListsOfSubMessages types "08 00 12 02 6F 6B 18 03 22 02 0A 00" twice and "08 01 10 02 10 03 1A 00 20 04" twice. The FieldLessNestedMessagesKeepTheirBytes theory writes Assert.Equal(hex, Encode(Decode(parent, hex))).

The cause is that the file has Encode and Decode helpers but nothing for the combined "decode, re-encode, must match" step, although that step is the core of the suite's approach: its opening comment says a round trip that returns the input shows that reader and writer agree. Without a shared helper, each test re-types the expected string, and a typo in one copy would either fail for the wrong reason or, worse, check two different things than the author meant.

I add a helper next to the Decode overloads, in the same two-level shape: a RoundTrip(Type, string) that decodes, asserts that Encode of the result equals the hex, and returns the decoded object, plus a typed RoundTrip<T> that casts. Returning the message matters. Most callers still check fields afterwards, such as pet_pos, the thirteen numbers of the finish response, and the extension length of the damage entry. A helper that only asserts would push them back to decoding twice.

I also considered a helper that returns the re-encoded hex and leaves the comparison to the caller. That would still make each caller repeat the literal, which is the duplication I am removing. The packed-input cases stay as they are. DelModuleListPush with "0A 02 03 04" and mokuMonsterDropPush with "12 02 02 03" re-encode to a different, unpacked form, so they are not round trips and must keep naming their expected output.

Where a test builds a message, encodes it and then round-trips the same bytes, I move the hex into a local const. In EncodesAndDecodesListsOfSubMessages, initHex is compared with Encode(init) and then passed to RoundTrip<epicInitResponse>. dropHex serves both the Encode(drop) check and the expected output of the packed-input decode, so each byte string is written once. In WritesOnlyWhatTheWriterSaysToWrite, the ten-byte varint for -1 becomes the const minusOne, used for the encode check and for a RoundTrip<stepAwardInfoRequest> whose step must still be -1.

That last case gains a check. Today the test encodes step = -1 to "08 FF FF FF FF FF FF FF FF FF 01" and decodes that string to -1, but never encodes the decoded instance. With RoundTrip it also asserts that the decoded instance writes the same ten bytes. This follows from the two existing assertions, since the same value must encode the same way, so it sharpens the test without assuming anything new about the writer.

Order within a test changes slightly. In the finish-response and unknown-field tests, the re-encode comparison now runs right after decoding, before the field assertions, instead of last. Encoding does not change the message, so the later checks see the same object. On a failure, the first assertion reported may be the byte comparison instead of a field value, which is acceptable for a test. I rewrite the comments that described a trailing re-encode step so that they sit where the check now happens, and the finish test loses its closing comment and assert because RoundTrip covers them.

For example, with "08 05 50 07 5A 02 68 69" the present test decodes, checks pet_pos is 5, encodes and compares with a second copy of the literal. Under the new code, RoundTrip<developPetSkillRequest> decodes it, encodes it to "08 05 50 07 5A 02 68 69", compares that with the single argument, and returns the instance whose pet_pos the test checks is 5. For the theory row (ClientInfoP, "62 02 08 01"), the present line and RoundTrip(parent, hex) do exactly the same work. The theory just discards the returned object.

Edge cases: RoundTrip goes through Decode without an existing instance, so it never merges, matching every current caller. An empty hex would round-trip only if the default instance writes nothing, but none of the changed tests passes one, and the empty-input test keeps using Decode directly because several of those types always write their code field. The helper is static and only reads the shared Model, like Encode and Decode, so it keeps to the rule that tests never change the model.

Every assertion that exists now either stays or moves into the helper with the same expected and actual values. The one added comparison is the re-encode of -1. No message type, field or model call changes, and nothing outside this test class depends on these private helpers.

@@ -54,6 +54,22 @@
     /// </summary>
     static T Decode<T>(string hex) => (T) Decode(typeof(T), hex);
 
+    /// <summary>
+    /// Decodes the hex as the given type, checks that encoding the result gives the same hex back,
+    /// and returns the decoded message so the caller can check its fields.
+    /// </summary>
+    static object RoundTrip(Type type, string hex)
+    {
+        var message = Decode(type, hex);
+        Assert.Equal(hex, Encode(message));
+        return message;
+    }
+
+    /// <summary>
+    /// Typed wrapper that casts the round-tripped message.
+    /// </summary>
+    static T RoundTrip<T>(string hex) => (T) RoundTrip(typeof(T), hex);
+
     // --- One test a job ---
 
     [Fact]
@@ -95,11 +111,10 @@
     public void UnknownFieldsSurviveADecodeAndAnEncode()
     {
         // Field 10 (a varint) and field 11 (a string) are unknown to developPetSkillRequest.
-        var request = Decode<developPetSkillRequest>("08 05 50 07 5A 02 68 69");
-        Assert.Equal(5, request.pet_pos);
         // Re-encoding must write the kept unknown bytes back after the known field, in their
         // original order.
-        Assert.Equal("08 05 50 07 5A 02 68 69", Encode(request));
+        var request = RoundTrip<developPetSkillRequest>("08 05 50 07 5A 02 68 69");
+        Assert.Equal(5, request.pet_pos);
     }
 
     [Fact]
@@ -157,9 +172,11 @@
         // when it is zero.
         Assert.Equal("0A 00 10 00", Encode(new demageData { name = "" }));
         Assert.Equal("08 00 12 00", Encode(new SubmitTaskItemRequest { item = "" }));
-        // A negative int is a ten-byte varint, and reads back as the same number.
-        Assert.Equal("08 FF FF FF FF FF FF FF FF FF 01", Encode(new stepAwardInfoRequest { step = -1 }));
-        Assert.Equal(-1, Decode<stepAwardInfoRequest>("08 FF FF FF FF FF FF FF FF FF 01").step);
+        // A negative int is a ten-byte varint, and reads back as the same number, which encodes to
+        // the same ten bytes again.
+        const string minusOne = "08 FF FF FF FF FF FF FF FF FF 01";
+        Assert.Equal(minusOne, Encode(new stepAwardInfoRequest { step = -1 }));
+        Assert.Equal(-1, RoundTrip<stepAwardInfoRequest>(minusOne).step);
     }
 
     [Fact]
@@ -225,7 +242,7 @@
     [InlineData(typeof(ClientInfoP), "62 02 08 01")]
     public void FieldLessNestedMessagesKeepTheirBytes(Type parent, string hex)
     {
-        Assert.Equal(hex, Encode(Decode(parent, hex)));
+        RoundTrip(parent, hex);
     }
 
     [Fact]
@@ -233,8 +250,9 @@
     {
         // 12 02 08 07 is the field 2 damage entry, and the two 32 00 are empty awards in field 6.
         // Every other field is a varint numbered 1 to 15, skipping 2 and 6, and carries the values
-        // 1 to 13.
-        var finish = Decode<mokuDungeonFinishResponse>(
+        // 1 to 13. Re-encoding must return the input, so both the kept bytes and the field order
+        // survive.
+        var finish = RoundTrip<mokuDungeonFinishResponse>(
             "08 01 12 02 08 07 18 02 20 03 28 04 32 00 32 00 38 05 40 06 48 07 50 08 58 09 60 0A 68 0B 70 0C 78 0D");
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 },
             new[] { finish.win_type, finish.add_ap, finish.add_money, finish.type, finish.old_exp, finish.cur_exp, finish.up_level,
@@ -242,8 +260,6 @@
         Assert.Equal(2, finish.s2c_awardinfo.Count);
         // The damage entry has no known fields: its two bytes are kept as extension data.
         Assert.Equal(2, ((IExtensible) finish.demage_data.Single()).GetExtensionObject(false).GetLength());
-        // Re-encoding returns the input, so both the kept bytes and the field order survive.
-        Assert.Equal("08 01 12 02 08 07 18 02 20 03 28 04 32 00 32 00 38 05 40 06 48 07 50 08 58 09 60 0A 68 0B 70 0C 78 0D", Encode(finish));
     }
 
     [Fact]
@@ -253,14 +269,17 @@
         init.group_data.Add(new dungeonGroupData { s2c_detalinfo = { new teamDungeonNewInfo() } });
         // 08 00 is the code, written although it is zero. Then come 12 02 "ok", 18 03 the count,
         // and 22 02 0A 00, one group holding one empty detail entry in its field 1.
-        Assert.Equal("08 00 12 02 6F 6B 18 03 22 02 0A 00", Encode(init));
+        const string initHex = "08 00 12 02 6F 6B 18 03 22 02 0A 00";
+        Assert.Equal(initHex, Encode(init));
+        // The same bytes also survive a decode and an encode.
+        RoundTrip<epicInitResponse>(initHex);
         var drop = new mokuMonsterDropPush { add_ap = 1, add_money = { 2, 3 }, s2c_awardinfo = { new ItemDetailInfoNew() }, add_exp = 4 };
         // add_money is written unpacked as 10 02 10 03, and the empty item detail still takes a 1A
         // 00 entry.
-        Assert.Equal("08 01 10 02 10 03 1A 00 20 04", Encode(drop));
-        Assert.Equal("08 00 12 02 6F 6B 18 03 22 02 0A 00", Encode(Decode<epicInitResponse>("08 00 12 02 6F 6B 18 03 22 02 0A 00")));
+        const string dropHex = "08 01 10 02 10 03 1A 00 20 04";
+        Assert.Equal(dropHex, Encode(drop));
         // The input packs add_money as 12 02 02 03; decoding and encoding again turns it into the
         // unpacked form.
-        Assert.Equal("08 01 10 02 10 03 1A 00 20 04", Encode(Decode<mokuMonsterDropPush>("08 01 12 02 02 03 1A 00 20 04")));
+        Assert.Equal(dropHex, Encode(Decode<mokuMonsterDropPush>("08 01 12 02 02 03 1A 00 20 04")));
     }
 }
